Mirroring a live frame is all or nothing: pose, hands, face and gravity are all reversed together. That is wrong for a recording where only some of the data was captured left-right flipped. Gravity, for instance, may come from a motion sensor that a flipped camera picture does not affect, and it then ends up with its x sign reversed.

Callers should be able to choose which of pose, hands, face and gravity are mirrored, with the rest carried over as recorded into the new frame. Mirroring without a choice must give the same result as today.

Mirror takes a frame and nothing else, and it reverses every kind of data it finds. It assumes that the whole recording was flipped as one piece. That holds when everything is derived from the same flipped picture. It fails when one stream has another source, and the caller has no way to say so.

Gravity shows this most plainly. An input of { 1.5, -9.6, 0.8 } comes out as { -1.5, -9.6, 0.8 } today. If that vector was read from a sensor and the picture alone was flipped, the result tilts the wrong way relative to a body that has just been put right. Where gravity really comes from is a property of the recorder, so I only assume that such recordings probably occur. The code should let the caller decide instead of guessing.

The cheapest answer would be a single boolean for gravity. I prefer a flags enum, because the method already falls into four independent sections, and hands or face could just as well be delivered by a tracker that corrected its own sides. Four booleans in a row would be hard to read at a call site, while LiveMirrorParts.All & ~LiveMirrorParts.Gravity says exactly what is meant. Blend names and the face matrix share one Face value, since both describe the same face and swapping only one of them would make it inconsistent.

The existing one-argument Mirror stays as its own overload and forwards All. An optional parameter would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes Mirror as a one-argument delegate. With All, every HasFlag test succeeds, so each section reaches the same conditions and the same expressions as before, and the default result does not move.

A part that is not selected must still arrive in the output. Simply skipping its section would lose it, because the result is a fresh LiveFrame that starts with only T. Assigning the input's arrays directly would keep the values but tie the two frames together, so a later write to one would show up in the other. FlipPts clones each point for that reason, and I want the same independence here. A small CopyPts helper clones the points without touching x, and ToArray covers the flat arrays.

The pose section needs some care. Mirroring it requires Image, Vis and World all to be present, and otherwise the pose is left out of the result. That rule belongs to mirroring and I leave it alone. For a pose that is carried over there is no reason for it, so each of the three arrays is copied whenever it exists, at its own length and without being laid out into 33 slots. The length checks of 16 for the face matrix and 3 for gravity likewise guard only the arithmetic, so a carried-over array of another length is copied as it stands.

Hands need both the key and the points to follow the choice. A left hand under "L" with an image x of 0.3 becomes "R" with 0.7 today, and still does when Hands is selected. Without Hands it stays under "L" with 0.3. For the face, a blend called eyeBlinkLeft with 0.9 becomes eyeBlinkRight with 0.9 when Face is selected and keeps its name when it is not. The blend loop already builds a new dictionary, so only the name it writes under has to depend on the choice.

None is a legal value and simply yields an independent copy of these parts. I see no reason to reject it, since a caller who computes the selection may well end up there. A null entry inside a point array would fail in CopyPts just as it does in FlipPts, and I leave that consistent instead of adding a different tolerance to one path.

Tests should pin down that Mirror(f) and Mirror(f, LiveMirrorParts.All) agree on a full frame. Then, leaving out one part at a time, that part should equal the input while the other three are mirrored. Two more cases matter: a frame with Image but no World keeps its Image when Pose is not selected, and writing into a carried-over point or gravity array of the result leaves the input frame unchanged.

@@ -2,13 +2,30 @@
  * Undoes a left-right mirrored recording by building a new frame. Landmark x values are flipped
  * (1-x for image, -x for world) and paired pose indices are swapped. Hand sides are exchanged,
  * Left and Right blend names are swapped, the face matrix is reflected on x, and gravity x is
- * negated.
+ * negated. The caller may limit this to some parts; the others are copied as recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NorroRia.Motion.Live;
+
+/// <summary>
+/// Parts of a frame that <see cref="LiveMirror"/> reverses. Parts left out are copied as recorded.
+/// </summary>
+[Flags]
+public enum LiveMirrorParts
+{
+    None = 0,
+    /// <summary>Image and world landmarks with their visibility.</summary>
+    Pose = 1,
+    Hands = 2,
+    /// <summary>Blend names and the face matrix.</summary>
+    Face = 4,
+    /// <summary>Leave out when gravity comes from a sensor that the flipped picture does not affect.</summary>
+    Gravity = 8,
+    All = Pose | Hands | Face | Gravity,
+}
 
 /// <summary>
 /// 左右を映した記録を直す（TS LiveMirror と同値）。x を反転し、左右の関節・手・ブレンド名・顔行列・重力を入れ替える。
@@ -35,10 +52,29 @@
     private static double[][] FlipPts(double[][] src, bool normalized) =>
         src.Select(q => { var v = (double[])q.Clone(); v[0] = normalized ? 1 - v[0] : -v[0]; return v; }).ToArray();
 
-    public static LiveFrame Mirror(LiveFrame f)
+    /// <summary>
+    /// Clones the points without flipping, for parts that are not mirrored.
+    /// </summary>
+    private static double[][] CopyPts(double[][] src) => src.Select(q => (double[])q.Clone()).ToArray();
+
+    /// <summary>
+    /// Mirrors every part of the frame.
+    /// </summary>
+    public static LiveFrame Mirror(LiveFrame f) => Mirror(f, LiveMirrorParts.All);
+
+    /// <summary>
+    /// Mirrors only the given parts. The others are copied, so the result shares no arrays with the input.
+    /// </summary>
+    public static LiveFrame Mirror(LiveFrame f, LiveMirrorParts parts)
     {
         var g = new LiveFrame { T = f.T };
-        if (f.Image != null && f.Vis != null && f.World != null)
+        if (!parts.HasFlag(LiveMirrorParts.Pose))
+        {
+            if (f.Image != null) g.Image = CopyPts(f.Image);
+            if (f.World != null) g.World = CopyPts(f.World);
+            if (f.Vis != null) g.Vis = f.Vis.ToArray();
+        }
+        else if (f.Image != null && f.Vis != null && f.World != null)
         {
             var img = FlipPts(f.Image, true); var wld = FlipPts(f.World, false);
             // Output always has 33 slots; slots past a shorter input stay null or 0.
@@ -50,26 +86,34 @@
             }
         }
         foreach (var (k, v) in f.Hands)
-            g.Hands[k == "L" ? "R" : "L"] = (FlipPts(v.Image, true), FlipPts(v.World, false));   // 手も左右を入れ替えて（＝直す）
+        {
+            if (parts.HasFlag(LiveMirrorParts.Hands))
+                g.Hands[k == "L" ? "R" : "L"] = (FlipPts(v.Image, true), FlipPts(v.World, false));   // 手も左右を入れ替えて（＝直す）
+            else
+                g.Hands[k] = (CopyPts(v.Image), CopyPts(v.World));
+        }
+        bool face = parts.HasFlag(LiveMirrorParts.Face);
         if (f.Blend != null)
         {
             var dict = new Dictionary<string, double>(f.Blend.Count);
             foreach (var (k, v) in f.Blend)
             {
                 // Only a trailing Left or Right is swapped; other names pass through.
-                string n2 = k.EndsWith("Left") ? k[..^4] + "Right" : k.EndsWith("Right") ? k[..^5] + "Left" : k;
+                string n2 = !face ? k : k.EndsWith("Left") ? k[..^4] + "Right" : k.EndsWith("Right") ? k[..^5] + "Left" : k;
                 dict[n2] = v;
             }
             g.Blend = dict;
         }
-        if (f.FaceMatrix != null && f.FaceMatrix.Length == 16)
+        if (f.FaceMatrix != null && !face) g.FaceMatrix = f.FaceMatrix.ToArray();
+        else if (f.FaceMatrix != null && f.FaceMatrix.Length == 16)
         {
             var m = new double[16];
             for (int c = 0; c < 4; c++) for (int r = 0; r < 4; r++)
                 m[c * 4 + r] = ((c == 0) ^ (r == 0) ? -1 : 1) * f.FaceMatrix[c * 4 + r];    // W·M·W
             g.FaceMatrix = m;
         }
-        if (f.Gravity != null && f.Gravity.Length == 3) g.Gravity = new[] { -f.Gravity[0], f.Gravity[1], f.Gravity[2] };
+        if (f.Gravity != null && !parts.HasFlag(LiveMirrorParts.Gravity)) g.Gravity = f.Gravity.ToArray();
+        else if (f.Gravity != null && f.Gravity.Length == 3) g.Gravity = new[] { -f.Gravity[0], f.Gravity[1], f.Gravity[2] };
         return g;
     }
 }
